All the chapter 3 battle 1 actions send their motion request in the same way, yet each one spells out the whole request for itself: the command ID, the rotate speed of 200 and the final send. Only the motion really differs. Changing how these actions issue a request, or tuning their shared turning speed, means repeating the change in five places, and one is easily missed. The common request should be written once, with each action stating only what is its own. In game, every action must behave exactly as it does now, including the garage death that never ends by itself.

The five actions here, from Chapter3Battle1_LookWindow to Chapter3Battle1Final_TurnForGetIntoCar, all derive directly from Base and all override request. Each override sets RequestParam.TagHash, copies commandID into RequestParam.CommandID, sets RequestParam.RotateSpeed to 200.0f and returns requestAction(). The last three of those steps are identical in every class. What a reader wants to know about an action, namely which motion it plays, is one line among several that say nothing specific.

The cost shows when something common has to change. If the turning speed for this battle is retuned, the literal 200.0f has to be found and changed five times, and nothing ties the copies together. A missed one still compiles and simply turns at the old speed, which would be hard to notice in play. The same holds if the request ever needs one more parameter. So I want one place that fills in and sends the request, and five places that only name a motion.

I put an abstract class, Chapter3Battle1Base, between Base and these actions. Its request calls an abstract selectMotion with the action code, then sets CommandID and RotateSpeed and returns requestAction(). That is the order the current methods use: tag first, then command ID, then speed, then the send. I keep the order although the assignments look independent, because RequestParam is declared elsewhere and there is no gain in disturbing it.

The obvious alternative is to put this into Base itself. I decide against it because Base probably serves many other actions of this enemy, and I would have to check that none of them relies on a different request before giving it a default one. The repetition I can vouch for is the one among these five classes, so the shared code belongs next to them. If other chapters turn out to follow the same pattern, it can be moved up later.

Another option is a helper method that takes the tag as an argument. That still leaves each class with a request override whose only job is to forward, and it puts the tag's type into a signature, which the present code never needs to state. Letting selectMotion assign RequestParam.TagHash directly avoids both. It also suits Chapter3Battle1Final_Damage, which switches on actionCode.Type to pick its tag: the switch moves under the new method name as it stands, and the method receives the action code it needs.

For the speed I use a protected virtual property, MotionRotateSpeed, which returns 200.0f. A constant would do for today's values, but at present each action can be given its own speed by changing its own literal, and I do not want to lose that. With the property, the common value is tuned once, and a single action can still override it without copying the whole request again. No action overrides it now, so all five keep 200.0f.

Chapter3Battle1Final_Dead is the one that needs care. Before it fills in the request it sets isActionEnd and IsAutoActionEnd to false, and that is what makes the death last. These two assignments are about the action's life, not its motion, so hiding them in selectMotion would be misleading. I keep a request override there which clears both flags and then returns base.request(actionCode). The flags are still cleared before requestAction() runs, and the return value is passed through unchanged.

As a plain example, take a request to Chapter3Battle1_LookWindow. Today it leaves RequestParam with the tag Em3000ActionTag.LookWindow, the action's commandID and a RotateSpeed of 200.0f, then returns what requestAction() returns. Afterwards the inherited request calls selectMotion, which sets that same tag, and then fills in the same commandID and 200.0f and returns the same result. Only the place where the lines live differs.

The damage action is the more interesting example. With an action code whose type is Type.RunOverL, the switch sets Em3000ActionTag.RunOverL today and goes on to the common lines with 200.0f. With a type that matches no case, the default branch picks Em3000ActionTag.RunOverR. Both outcomes hold afterwards, because the switch and its default are kept and the break statements now lead to the end of selectMotion, after which the shared request continues. An unknown type therefore still produces a request and is not rejected.

Callers should notice nothing. The action container registers Chapter3Battle1Final_TurnForGetIntoCar by its type, and that class keeps its name, stays concrete and is still a Base, only one step further removed. The ID properties are untouched, so the action numbers, such as the 26 given to Chapter3Battle1_LookWindow in the enum, still refer to the same classes. The new class is abstract and is not an action in its own right, so it needs neither a number nor a registration.

Chapter3Battle1_ArriveTable also overrides end. I leave that alone, and Chapter3Battle1Base does not override end, so any call that method makes to its base still reaches whatever Base provides. The new class deliberately touches request only. The class summaries describe what each action does in the game, not how it fills in the request, so they stay true and need no rewording.

A test should pin down the request each action sends: its tag, the command ID and a rotate speed of 200.0f, and that request returns the result of requestAction() whether true or false. For the damage action it should go through each type and one unmatched value, expecting the RunOverR tag for the latter. For the death it should set both end flags to true beforehand and check that they are false by the time requestAction() is reached. Whether these classes can be built outside the running game still has to be checked; if not, the same points can be stepped through by hand in the garage battle.

@@ -1,21 +1,48 @@
 namespace app.Em3000.Action
 {
     /// <summary>
+    /// Common part of the chapter 3 battle 1 actions: the action picks its motion, and the
+    /// request is filled in and sent here, in the same way for all of them.
+    /// </summary>
+    public abstract class Chapter3Battle1Base : Base
+    {
+        /// <summary>
+        /// Rotate speed sent with the motion. Override it only for an action that has to turn at
+        /// a speed of its own.
+        /// </summary>
+        protected virtual float MotionRotateSpeed
+        {
+            get { return 200.0f; }
+        }
+
+        /// <summary>
+        /// Sets RequestParam.TagHash to the motion to play for the action code. Called first in
+        /// every request; the other parameters are filled in afterwards.
+        /// </summary>
+        protected abstract void selectMotion(ActionCode actionCode);
+
+        public override bool request(ActionCode actionCode)
+        {
+            selectMotion(actionCode);
+            RequestParam.CommandID = commandID;
+            RequestParam.RotateSpeed = MotionRotateSpeed;
+            return requestAction();
+        }
+    }
+
+    /// <summary>
     /// Chapter 3 battle 1: looks out of the window once (one motion, then the action ends).
     /// </summary>
-    public class Chapter3Battle1_LookWindow : Base
+    public class Chapter3Battle1_LookWindow : Chapter3Battle1Base
     {
         public override int ID
         {
             get { return (int)ActionNo.Chapter3Battle1_LookWindow; }
         }
 
-        public override bool request(ActionCode actionCode)
+        protected override void selectMotion(ActionCode actionCode)
         {
             RequestParam.TagHash = Em3000ActionTag.LookWindow;
-            RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
-            return requestAction();
         }
     }
 
@@ -23,19 +50,16 @@
     /// Chapter 3 battle 1: arrives at the table. When the action ends the controller's
     /// IsArriveTableEnd flag is raised, so the ArriveTable goal is not chosen again.
     /// </summary>
-    public class Chapter3Battle1_ArriveTable : Base
+    public class Chapter3Battle1_ArriveTable : Chapter3Battle1Base
     {
         public override int ID
         {
             get { return (int)ActionNo.Chapter3Battle1_ArriveTable; }
         }
 
-        public override bool request(ActionCode actionCode)
+        protected override void selectMotion(ActionCode actionCode)
         {
             RequestParam.TagHash = Em3000ActionTag.ArriveTable;
-            RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
-            return requestAction();
         }
 
         public override void end()
@@ -48,7 +72,7 @@
     /// <summary>
     /// Death in the chapter 3 garage (battle 1 final). Like Dead, it never ends by itself.
     /// </summary>
-    public class Chapter3Battle1Final_Dead : Base
+    public class Chapter3Battle1Final_Dead : Chapter3Battle1Base
     {
         public override int ID
         {
@@ -57,13 +81,16 @@
 
         public override bool request(ActionCode actionCode)
         {
+            // Cleared before the request is sent, so that the death does not end by itself.
             isActionEnd = false;
             IsAutoActionEnd = false;
 
+            return base.request(actionCode);
+        }
+
+        protected override void selectMotion(ActionCode actionCode)
+        {
             RequestParam.TagHash = Em3000ActionTag.DeadGarage;
-            RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
-            return requestAction();
         }
     }
 
@@ -72,7 +99,7 @@
     /// motion, numbered as the controller's setDamageType numbers car hits: 1 and 2 head-on, 3 and
     /// 4 from the side, even types with the enemy on the car's right.
     /// </summary>
-    public class Chapter3Battle1Final_Damage : Base
+    public class Chapter3Battle1Final_Damage : Chapter3Battle1Base
     {
         public enum Type
         {
@@ -87,7 +114,7 @@
             get { return (int)ActionNo.Chapter3Battle1_Damage; }
         }
 
-        public override bool request(ActionCode actionCode)
+        protected override void selectMotion(ActionCode actionCode)
         {
             switch ((Type)actionCode.Type)
             {
@@ -104,28 +131,22 @@
                     RequestParam.TagHash = Em3000ActionTag.RunOverR;
                     break;
             }
-            RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
-            return requestAction();
         }
     }
 
     /// <summary>
     /// Chapter 3 battle 1 final: turns to get into the car (one motion, then the action ends).
     /// </summary>
-    public class Chapter3Battle1Final_TurnForGetIntoCar : Base
+    public class Chapter3Battle1Final_TurnForGetIntoCar : Chapter3Battle1Base
     {
         public override int ID
         {
             get { return (int)ActionNo.Chapter3Battle1_TurnForGetIntoCar; }
         }
 
-        public override bool request(ActionCode actionCode)
+        protected override void selectMotion(ActionCode actionCode)
         {
             RequestParam.TagHash = Em3000ActionTag.TurnForGetIntoCar;
-            RequestParam.CommandID = commandID;
-            RequestParam.RotateSpeed = 200.0f;
-            return requestAction();
         }
     }
 }
